The column loop in GetFeedOperation.Run is hard to follow. Each pass mixes three jobs: reading a column's xPath, rejecting a column that has none, and resolving the path against the feed path. The rejection sits in a far-off else branch behind a negated test. The path-and-name mapping is also written out twice, once for delimited columns and once for the rest, and the two copies differ only in their setting keys.

Please restructure this so the loop reads as "resolve the path, then add the mapping". Behaviour must stay exactly the same: the same settings in the same order, the same exception, and the same resolved paths.

Run builds the Input settings for an XmlRowsOperation. For every column of the queried table it adds one path setting and one name setting. Inside the loop body, the column's "other:xPath" attribute is read. An if block with a negated test, !EngineUtil.IsEmpty(xpath), then resolves the path relative to this.FeedPath. An else branch several lines further down throws the OperationException for a missing xPath. After that, the "other:valueformat" attribute is lowered and compared with "delimited". Each outcome of that comparison gets its own block of two Input.Set calls.

The weaknesses are structural, not behavioural. The validation rule, "every column must have an xPath", is the real precondition, but it reads like an afterthought because it lives in the else of a double negative. The resolution logic is indented inside that if, and it reassigns xpath in place, so a reader has to track which branch left which value. The two Input.Set pairs are the same statement twice. Only the keys change: "delimitedpath#" and "delimitedname#" for delimited columns, "elementMapPath#" and "elementMapName#" otherwise.

I plan to move the lookup, validation and resolution of a column's xPath into one private helper, ResolveColumnPath(int index), that returns the final path. Inside it I use a guard clause: if the attribute is empty, throw at once with the same "RSSGetFeed" code and the same message. The three resolution cases then become plain early returns. A leading '@' returns the feed path minus its last character, followed by the attribute. A path not starting with '/' returns the feed path followed by the xPath. Anything else comes back unchanged. The existing example comment and the comment about a single bad column stopping the run move with the code, and both stay true.

For the mapping, I compute a delimited flag once from the existing comparison. A single pair of Input.Set calls then picks its key with a conditional. I keep the key strings exactly as they are, including the odd mix of "delimitedpath#" in lower case and "elementMapPath#" in camel case. XmlRowsOperation probably matches these keys literally, so normalising them would be a protocol change, not a refactor.

I considered other shapes. One is to pull the whole loop body into a single AddColumnMapping(index) method. That hides the loop's two steps inside one opaque call, and it still leaves the resolution tangled with the mapping. Another is to build the keys from a prefix plus "path#" and "name#". The differing case of the two key families rules that out unless I add awkward casing logic. Choosing the full key strings directly is the simplest approach and keeps every literal easy to search for.

Order matters here and stays the same. In the current loop the exception for a column without an xPath is raised before that column's "other:valueformat" is read and before its settings are added. Settings from earlier columns are already in Input when it fires. With the helper called in the same spot as the old if/else, the throw still happens at the same column and at the same point. Within one column, the path setting is still added before the name setting. Nothing outside the loop changes: the repeat element settings, the "query:table" setting, the limit handling and the hand-off to XmlRowsOperation are untouched.

Here is a worked example. Suppose FeedPath is "/feed/" and a column has xPath "@id" with no value format. Today the if block slices the feed path to "/feed" and appends "@id", giving "/feed@id". The else side of the format test then sets "elementMapPath#" to "/feed@id" and "elementMapName#" to the column name. After the change, ResolveColumnPath returns "/feed@id" from its '@' branch, delimited is false, and the same two settings are added with the same values. Now take a column with xPath "title" and value format "Delimited". Today it resolves to "/feed/title". ToLower gives "delimited", so "delimitedpath#" and "delimitedname#" are set. After the change, the relative-path branch returns "/feed/title" and the flag is true, so the same two keys get the same values.

For an absolute path such as "/x", the old code left xpath untouched because neither branch applied. The new helper falls through to return the attribute unchanged, so "/x" is still kept. An empty or missing attribute still throws "Invalid column. Must provide xPath in schema". The helper checks emptiness before indexing xpath[0], just as the old code only indexed inside the non-empty branch, so no new index error can appear.

A test should pin down the exact sequence of Input settings for a table with three columns: one '@' attribute, one relative path marked delimited, and one absolute path. It should check both key families and the resolved values. A second test should give the second of two columns an empty xPath. It should confirm that the OperationException is thrown, that XmlRowsOperation never runs, and that the first column's mapping was already recorded.

The registration of the operation under "MELMETRO.RSSADOOPS.GETFEED" in the engine depends only on the type and its public members. Run, OnRow and bm keep their signatures, and the new helper is private, so callers see no difference.

@@ -38,36 +38,14 @@
       {
 	String name = this.columns.GetName(index);
 
-	String xpath = this.columns.GetAttribute(index, "other:xPath");
-
-	if (!EngineUtil.IsEmpty(xpath))
-	{
-	    // Example: with FeedPath "/feed/" and xpath "@id", slicing off FeedPath's last character
-	    // gives "/feed@id"; a relative "title" becomes "/feed/title", and an absolute "/x" is
-	    // kept.
-	    if (xpath[0] == '@')
-	      xpath = StringHelper.Slice(this.FeedPath, 0, this.FeedPath.Length - 1) + xpath;
-	    else if (xpath[0] != '/')
-	      xpath = this.FeedPath + xpath;
-	}
-	else
-	{
-	  // A single column without other:xPath stops the whole run before any rows are read.
-	  throw new OperationException("RSSGetFeed", "Invalid column. Must provide xPath in schema");
-	}
+	String xpath = ResolveColumnPath(index);
 
 	string format = EngineUtil.ValueOrDefault(this.columns.GetAttribute(index, "other:valueformat"), "").ToLower();
       
-	if (format.Equals("delimited"))
-	{
-	  Input.Set("delimitedpath#", xpath);
-	  Input.Set("delimitedname#", name);
-	}
-	else
-	{
-	  Input.Set("elementMapPath#", xpath);
-	  Input.Set("elementMapName#", name);
-	}
+	bool delimited = format.Equals("delimited");
+
+	Input.Set(delimited ? "delimitedpath#" : "elementMapPath#", xpath);
+	Input.Set(delimited ? "delimitedname#" : "elementMapName#", name);
       }
 
       int limit = Query.GetSelect().GetLimit();
@@ -81,6 +59,27 @@
       Context.RunOperation(new XmlRowsOperation(), Input, this);
     }
 
+    // Returns the other:xPath of the column at index, resolved against FeedPath.
+    private String ResolveColumnPath(int index)
+    {
+      String xpath = this.columns.GetAttribute(index, "other:xPath");
+
+      if (EngineUtil.IsEmpty(xpath))
+      {
+	// A single column without other:xPath stops the whole run before any rows are read.
+	throw new OperationException("RSSGetFeed", "Invalid column. Must provide xPath in schema");
+      }
+
+      // Example: with FeedPath "/feed/" and xpath "@id", slicing off FeedPath's last character
+      // gives "/feed@id"; a relative "title" becomes "/feed/title", and an absolute "/x" is
+      // kept.
+      if (xpath[0] == '@')
+	return StringHelper.Slice(this.FeedPath, 0, this.FeedPath.Length - 1) + xpath;
+      if (xpath[0] != '/')
+	return this.FeedPath + xpath;
+      return xpath;
+    }
+
     public void OnRow(AttributeItem row)
     {
       Context.EmitRow();
